Code that uses the typed firewall rule interface cannot read or set which Windows service a rule applies to, nor which remote ports it covers. A rule for one service talking to a known remote port, the usual outbound case, therefore cannot be fully expressed. Both fields should be readable and writable like the other text fields, with existing members unchanged.

The rule interface is a hand-declared subset of a COM interface, where every accessor is an InternalCall stub tied to a DispId. Anything not declared is out of reach for typed callers, even though the underlying firewall rule object has it. Around the two places I care about, Protocol sits on DispId 5 and RemoteAddresses on DispId 9, and the rule's service and remote ports have no member here. So a caller can limit a rule to a protocol and a remote address, but cannot say which service is talking or which port it is talking to.

I want to fill that with two string properties, ServiceName on DispId 4 and RemotePorts on DispId 7, the numbers the Windows Firewall rule interface assigns to them. The alternative is to have callers fall back to late binding by name whenever they need these two fields, but that gives up compile-time checking and splits one rule's setup across two styles. Declaring them next to their numeric neighbours keeps the interface ordered by DispId. Since the runtime dispatches by that number and not by position, placing them in the middle does not shift the members after them.

Take rule.RemotePorts = "443" on a variable typed as this interface. At present that is a compile error, because no such member exists. With the new declaration it compiles and becomes a property put on DispId 7 carrying the BSTR "443". Likewise rule.ServiceName = "Dnscache" does not compile now, and afterwards goes out as a property put on DispId 4. Reading either one back returns a managed string converted from the BSTR, using the same return marshaling that the RemoteAddresses getter has.

Two things deserve care. The firewall only accepts ports once the protocol is one that has ports, so assigning RemotePorts before Protocol fails with a COM error; I state that order in the comment because nothing in a plain property hints at it. ServiceName takes the short name, not the display name, and that also belongs in the comment. The numbers themselves are the real risk: a wrong DispId still compiles and silently addresses another field. I also need to check that the base rule interface does not already declare either name, since that would produce a hiding warning; probably it does not. A managed class implementing this interface would have to supply the new members, but for a COM import that is unlikely.

A cheap test can use reflection to pin that ServiceName and both its accessors carry DispId 4, and that RemotePorts and both its accessors carry 7. Beyond that, a check on a real rule object that is never added to the policy should set Protocol to 6, then RemotePorts to "443" and ServiceName to a short name, and read both strings back. The same check should confirm that RemoteAddresses still holds whatever it was given, which shows that neither new property lands on its neighbour.

@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// The Windows service the rule applies to, given as its short name and not its display
+        /// name.
+        /// </summary>
+        [DispId(4)]
+        string ServiceName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// An IANA protocol number, e.g. 6 for TCP or 17 for UDP.
         /// </summary>
         [DispId(5)]
@@ -129,6 +146,23 @@
             set;
         }
 
+        /// <summary>
+        /// Ports on the remote side, as text such as "443" or "5000-5010". Protocol must be set
+        /// first, to one that has ports, or the firewall rejects the value.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(7)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(7)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(9)]
         string RemoteAddresses
         {
